A ProjectVariableValues collection that does not belong to a project variable, such as the one a bulk load hands back, cannot create usable values today. A value added there carries no variable at all, and a bulk created there takes its parent id from a parent that does not exist, so it fails only once it runs. Callers should be able to say which variable a new value or a new bulk is for, whatever collection they hold. Naming a different variable than the collection's own must be refused. Existing calls keep behaving as they do.

The collection takes the variable for new values from one source only, its ParentObject. When a value is added, the link is set if ParentObject is a ProjectVariable, and otherwise nothing happens. When a bulk is created, the delegate handed to it reads ParentObject.Id. Both work well for a collection that hangs under a variable, and ProjectVariable does create its own collection with itself as the parent. The trouble starts with a collection that has no such parent.

Such a collection is easy to come by. LoadToCollection builds its result with CreateProjectVariableValues(null, true), so the parent passed in is null. The caller then holds a collection full of values, probably belonging to one or many variables, and has no way to tell it which variable a new value should go to. Nothing in the lines that build it marks it as read-only, so adding to it looks like a legitimate thing to do.

Take that collection and call Add with some id. The test ParentObject is ProjectVariable is false for null, so the assignment is skipped and the new value comes back with no variable. There is no exception and no hint. The caller can probably assign the ProjectVariable property afterwards, but by then the value has already joined the collection without it, and forgetting that step leaves an orphan.

The bulk case is worse in its timing. CreateBulk on the same collection succeeds, because the lambda only captures the collection. When the bulk finally asks for the parent id, ParentObject is null and reading Id throws a NullReferenceException, far from the line where the mistake was made. Unlike the single value, there is no property the caller could set in between: the id is taken from the collection and from nowhere else.

So what is missing is a way to name the variable explicitly. I give the collection an AddForVariable method, with and without an id, and a CreateBulkForVariable method. All three take the ProjectVariable first. With a variable v and the parentless collection, AddForVariable(v, id) returns a value whose ProjectVariable is v, and CreateBulkForVariable(v) returns a bulk whose delegate yields v.Id instead of failing.

I prefer new names to more overloads of Add. An Add taking a ProjectVariable would sit beside Add(ObjectId), and if ObjectId is a reference type a literal null would no longer resolve. ProjectVariable also calls Add on its collection with a data object, which probably binds to an inherited member, and I do not want to touch that resolution at all. An optional parameter on Add(ObjectId) would change its compiled signature, which already built callers rely on. A separate name also reads clearly at the call site.

The other route would be to make the parentless collection remember a variable, for instance by passing a parent when the bulk load result is created. That is wrong for a result that spans several variables, and it would change what the collection reports as its parent. The variable is a property of the value being created, so it belongs in the call that creates the value. LoadToCollection therefore keeps its behaviour, and I only extend its comment to point to the right methods.

Naming a variable opens one new way to go wrong. If the collection belongs to variable A and the caller asks for a value of variable B, the value would sit in A's collection while linked to B. I refuse that with an ArgumentException on the projectVariable argument. Silently preferring either side would hide a programming error, and the whole point here is to stop such errors from passing quietly. Naming A on A's own collection is harmless and stays allowed.

I compare the two variables by Id and not by reference, because two instances may stand for the same stored variable, for example when they come from different lookups. That relies on ObjectId having value equality, which is probably so for an identifier type but should be confirmed. If it compares by reference instead, the same instance still matches itself, so the common case holds either way. When the parent is something other than a ProjectVariable there is nothing to compare with, and any variable is accepted.

The check lives in one private method, EnsureVariableFitsParent, used by the single and the bulk path alike. It also rejects a null variable through ArgumentValidator.IsNotNull. That matters for the bulk: the delegate reads the id later, so a null that slipped through would reproduce exactly the late failure I want to remove. With the check up front, the failure lands on the call that made the mistake.

For single values I keep one creation routine. The body that Add(ObjectId) has now moves into a private AddLinked, which receives the variable to link or null. Add passes ParentObject as ProjectVariable, which gives the parent when it is a variable and null otherwise, the same outcome as the present type test and cast. The read-only rule and the null return for an instance that is not fresh therefore apply to the new methods as well, without a second copy of them.

One small shift of order follows: Add now reads ParentObject before the value is initialised instead of after it. I expect that property to be a plain accessor, so this should not matter. In AddForVariable the variable is checked before the read-only rule, so a read-only collection that is also handed a foreign variable reports the argument first. No existing caller can meet that combination, since the method is new.

AddMany needs no new logic, because it takes a finished bulk and does not care which method created it. It does deserve a remark, though. A bulk made for another variable can still be handed to a collection that belongs to a different one, and rows that do not belong there should be inserted without turning into members. I state that in its documentation so nobody reads their absence from the collection as a failed insert.

A test should pin down the parentless collection first: AddForVariable(v, id) returns a value with that id, linked to v, while Add(id) still returns one without a link. Under variable A, AddForVariable(A) succeeds, and passing B throws ArgumentException and leaves the collection as it was. A null variable must be rejected at once by both new paths. For the bulk, executing one made by CreateBulkForVariable(v) on a parentless collection should store rows under v, and CreateBulk under a variable should go on using that variable.

@@ -52,6 +52,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that a value of the given variable may be created through this collection. Under
+        /// a ProjectVariable parent only that variable is accepted; under any other parent, or
+        /// without one, every variable is.
+        /// </summary>
+        /// <param name="projectVariable">Variable the new value is meant for.</param>
+        private void EnsureVariableFitsParent(ProjectVariable projectVariable)
+        {
+            ArgumentValidator.IsNotNull("projectVariable", projectVariable);
+
+            var owner = ParentObject as ProjectVariable;
+            if ((owner != null) && (!object.Equals(owner.Id, projectVariable.Id)))
+            {
+                throw new ArgumentException(
+                    "The collection belongs to another project variable and cannot take values of this one.",
+                    "projectVariable");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -114,7 +133,43 @@
         /// </summary>
         /// <param name="id">Id for new object.</param>
         /// <returns>Added object</returns>
+        /// <remarks>
+        /// The new value is linked to a variable only when this collection belongs to one. Use
+        /// <see cref="AddForVariable(ProjectVariable, ObjectId)"/> to name the variable.
+        /// </remarks>
         public ProjectVariableValue Add(ObjectId id)
+        {
+            return AddLinked(id, ParentObject as ProjectVariable);
+        }
+
+        /// <summary>
+        /// Adds new instance of <see cref="ProjectVariableValue"/> object for the given variable to this collection
+        /// </summary>
+        /// <param name="projectVariable">Variable the new value belongs to.</param>
+        /// <returns>Added object</returns>
+        public ProjectVariableValue AddForVariable(ProjectVariable projectVariable)
+        {
+            return AddForVariable(projectVariable, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Adds new instance of <see cref="ProjectVariableValue"/> object for the given variable to this collection
+        /// </summary>
+        /// <param name="projectVariable">Variable the new value belongs to.</param>
+        /// <param name="id">Id for new object.</param>
+        /// <returns>Added object</returns>
+        /// <remarks>A collection that belongs to a variable accepts only that variable.</remarks>
+        public ProjectVariableValue AddForVariable(ProjectVariable projectVariable, ObjectId id)
+        {
+            EnsureVariableFitsParent(projectVariable);
+
+            return AddLinked(id, projectVariable);
+        }
+
+        /// <summary>
+        /// Creates a value, links it to the variable if there is one and adds it to this collection.
+        /// </summary>
+        private ProjectVariableValue AddLinked(ObjectId id, ProjectVariable projectVariable)
         {
             ProjectVariableValue item = null;
 
@@ -129,11 +184,11 @@
                     // initialize collection item
                     collItem.InitNewObject();
 
-                    // The variable link is set only under a ProjectVariable parent; elsewhere the
-                    // new value has no such link.
-                    if (ParentObject is ProjectVariable)
+                    // The variable link is set before the value joins the collection. Without a
+                    // variable, from the parent or from the caller, the value has no such link.
+                    if (projectVariable != null)
                     {
-                        collItem.ProjectVariable = (ProjectVariable)ParentObject;
+                        collItem.ProjectVariable = projectVariable;
                     }
 
 
@@ -197,13 +252,30 @@
         /// Creates new bulk of <see cref="ProjectVariableValue"/> objects.
         /// </summary>
         /// <returns>Bulk object</returns>
-        /// <remarks>It creates new bulk without link to collection.</remarks>
+        /// <remarks>
+        /// It creates new bulk without link to collection. The values go to the parent of this
+        /// collection; without a parent use <see cref="CreateBulkForVariable"/>.
+        /// </remarks>
         public ProjectVariableValueBulk CreateBulk()
         {
             // The parent id is read lazily through the delegate when the bulk runs.
             return new ProjectVariableValueBulk(2, () => ParentObject.Id);
         }
 
+        /// <summary>
+        /// Creates new bulk of <see cref="ProjectVariableValue"/> objects for the given variable.
+        /// </summary>
+        /// <param name="projectVariable">Variable the new values belong to.</param>
+        /// <returns>Bulk object</returns>
+        /// <remarks>A collection that belongs to a variable accepts only that variable.</remarks>
+        public ProjectVariableValueBulk CreateBulkForVariable(ProjectVariable projectVariable)
+        {
+            // Checked here, because the delegate reads the id only when the bulk runs.
+            EnsureVariableFitsParent(projectVariable);
+
+            return new ProjectVariableValueBulk(2, () => projectVariable.Id);
+        }
+
         #endregion
 
 
@@ -213,6 +285,10 @@
         /// Adds bulk of <see cref="ProjectVariableValue"/>'s object into collection.
         /// </summary>
         /// <param name="bulk">Bulk of data to be added.</param>
+        /// <remarks>
+        /// Values that do not belong to this collection, such as those of a bulk created for
+        /// another variable, are inserted in the repository without becoming members here.
+        /// </remarks>
         public void AddMany(ProjectVariableValueBulk bulk)
         {
             if (this.IsReadOnly)
@@ -278,7 +354,8 @@
             {
                 var collection = Repository.Factory.CreateProjectVariableValues(null, true);
                 // Loads into a new detached collection with referenced objects reloaded, leaving
-                // this collection unchanged.
+                // this collection unchanged. The new collection has no parent, so values are added
+                // to it with AddForVariable and CreateBulkForVariable.
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ProjectVariableValue.PropertiesOwner, true);
                 return collection;
             }
